UVRect.Create builds its mirrored copy in eight near-identical constructor calls, one for each combination of the texture and flip flags. The same mirroring arithmetic is repeated four times for each texture case, so a fix to one branch can easily miss its twin. Each mirroring rule should be stated once, with results unchanged.

Create picks among two outer branches, one for a null m_texture and one for a set texture. Each holds a four-way if/else chain over revRL and revTB. Every leaf passes the same kind of values to a UVRect constructor. When revRL is set, u becomes m_u + m_uSize and uSize is negated. When revTB is set, v becomes m_v + m_vSize and vSize is negated. Otherwise the fields are copied as they are. The two axes are independent of each other and of the texture. Only the choice of constructor depends on the texture. The nesting multiplies the cases anyway, so each mirroring expression is written out four times and the chain is easy to get subtly wrong.

I plan to compute the four arguments once, each with a conditional on its own flag: horizontal from revRL, vertical from revTB. The only remaining branch is on m_texture, to choose between the texture-less constructor and the one taking the texture. I am keeping that branch rather than always calling the texture-less constructor and setting the texture afterwards. The texture-less path leaves check as Check_Before, so the copy resolves lazily. The texture path calls SetTexture right away and asks EffectManager for the area. The existing comment describes that distinction, and it stays true. I name the locals newU, newV, newUSize and newVSize so they do not hide the u and v setters on the class.

The expressions are the same floating-point operations in the same order, so the results match exactly. Take m_u 0.2, m_uSize 0.3 with revRL true and revTB false. Before, this gives u 0.5, uSize -0.3, and v and vSize unchanged. After, newU is 0.2 + 0.3 = 0.5, newUSize is -0.3, newV is m_v and newVSize is m_vSize. With both flags set and m_v 0.1, m_vSize 0.4, both versions give v 0.5 and vSize -0.4.

An already mirrored rect with a negative size still flips back as before. For example, m_u 0.5, m_uSize -0.3 gives 0.2 and 0.3. The spray builder relies on all four flag combinations. A test should check that each combination, with and without a texture, produces the same base values as before and that the copy keeps the source texture.

@@ -390,28 +390,17 @@
     public UVRect Create(bool revRL, bool revTB) {
         UVRect ret;
 
+        float newU		= revRL ? m_u + m_uSize : m_u;
+        float newV		= revTB ? m_v + m_vSize : m_v;
+        float newUSize	= revRL ? -m_uSize : m_uSize;
+        float newVSize	= revTB ? -m_vSize : m_vSize;
+
         // Without a texture the copy stays lazy; with one, the copy's constructor looks up the
         // area through EffectManager at once.
         if( null == m_texture ) {
-            if( !revRL && !revTB ) {
-                ret		= new UVRect(m_u                , m_v               ,  m_uSize ,  m_vSize);
-            } else if(  revRL && !revTB ) {
-                ret		= new UVRect(m_u + m_uSize      , m_v               , -m_uSize ,  m_vSize);
-            } else if( !revRL &&  revTB ) {
-                ret		= new UVRect(m_u                , m_v + m_vSize     ,  m_uSize , -m_vSize);
-            } else {
-                ret		= new UVRect(m_u + m_uSize      , m_v + m_vSize     , -m_uSize , -m_vSize);
-            }
+            ret		= new UVRect(newU, newV, newUSize, newVSize);
         } else {
-            if( !revRL && !revTB ) {
-                ret		= new UVRect(m_texture, m_u                ,  m_v               ,  m_uSize ,  m_vSize);
-            } else if(  revRL && !revTB ) {
-                ret		= new UVRect(m_texture, m_u + m_uSize      ,  m_v               , -m_uSize ,  m_vSize);
-            } else if( !revRL &&  revTB ) {
-                ret		= new UVRect(m_texture, m_u                ,  m_v + m_vSize     ,  m_uSize , -m_vSize);
-            } else {
-                ret		= new UVRect(m_texture, m_u + m_uSize      ,  m_v + m_vSize     , -m_uSize , -m_vSize);
-            }
+            ret		= new UVRect(m_texture, newU, newV, newUSize, newVSize);
         }
 
         return ret;
